Components can react to the start of the enemy phase, to a neutral phase and to a single match on the gem board, but no hook here tells them when those are over. The fill is the reverse: its end is announced, its start is not. A component that shows or locks something for the length of such a stretch has only one of its two edges to go by. Declare the missing counterpart for each of these four, with the same argument as its partner. Existing hooks stay as they are. Raising the new events from the controllers is separate work.

These interfaces are the vocabulary of the game loop. A component implements one of them, and its Trigger is called at that moment of play and returns an IObservable<Unit> that the sender can wait on. What a component can react to is therefore limited by what is declared here. If a moment has no interface, a component cannot ask for it, however much the controllers know about it.

Four stretches of play have only one edge declared. IGameStatusAtEnemyPhaseBegin is followed directly by IGameStatusAtTouchGrid, with no finish in between. IGameStatusAtNeurtalPhase announces a phase by number and nothing announces its end. IGameStatusAtGemBoardOneMatch hands over the match data, and the next hook is already IGameStatusAtFullCharged. IGameStatusAtFillFinish has the opposite gap, because the hook before it is IGameStatusAtLose and no start of the fill exists.

The program does use such pairs for other events. InGameAchievementController handles the finish of the player phase while TriggerOnPlayerPhaseBegin handles its start, and GemBoss implements the destroy event and sends the destroy-done one. So I am extending a convention that people already work with. The names follow it too: Begin and Finish for phases and the fill, Done for the match. I keep the spelling Neurtal in the new name, since a corrected spelling on one half would hide that the two belong together, and renaming the existing half would break its implementers.

Take a neutral phase with number 2. Under the present lines a component that implements IGameStatusAtNeurtalPhase receives Trigger(2) and can, say, show a banner. To hide it again it has to guess a duration or borrow some unrelated event. With the new interface the same component also implements IGameStatusAtNeurtalPhaseFinish and, once a controller raises that event, receives Trigger(2) a second time through the other interface. It knows which phase ended without having stored the number itself.

The single match works alike with an object in place of a number. A OneMatchData instance m goes to IGameStatusAtGemBoardOneMatch today, and an effect started from that handler has no matching call to close it. The new end hook takes a OneMatchData as well, and its comment asks for the instance that the start received. A handler that keys its running effects by m can then find the right one by reference, which matters if several matches are resolved close together.

One alternative is to widen an existing hook with a flag for start or end, in the way IGameStatusAtPlayerTouchStatus carries a bool. I reject that because every implementer of the four hooks would stop compiling, and TriggerOnFillFinish is one of them. It would also call existing handlers at a moment they do not expect. A second method on the same interface is no better. The comment above the interfaces says each one declares exactly one method of the name that events are sent by, and a second would break that rule.

Another tempting shape is to let the end interface derive from the start interface, since the signatures are equal. That fails in two ways. The events are sent with the method name "Trigger" as a string, so the utility probably looks the method up by reflection, and reflection on an interface type does not return methods inherited from a base interface. Besides, a component that only wants the end would be forced to handle the start. So each new interface declares its own Trigger, and I write this reason next to the existing rule, because the duplication otherwise invites a well-meant cleanup.

Equal signatures have a consequence for implementers. A class that takes both halves of a pair and writes one public Trigger gets the same body for both events. Sometimes that is wanted, but usually it is a mistake. Explicit implementation avoids it, and the program already uses that form, for example in TriggerOnFillFinish and InGameAchievementController. I do not try to prevent the implicit form, as an interface has no means to do so.

Some comments become false with the new declarations and have to move with them. The one on IGameStatusAtNeurtalPhase says that IGameStatusAtLose is the only other hook that takes a number, and the end of the neutral phase now takes one too. The one on IGameStatusAtGemBoardCheckMatch speaks of two hooks that share the OneMatchData signature, and there are now three. The header says that the interfaces require no order among themselves. With pairs described there, I say instead that they enforce none and that the sender is expected to keep start before end.

The timing belongs in the comments, because a bare declaration leaves it open. An end event is useful only if it comes after the observables returned by the start handlers have completed, otherwise a closing effect can overtake the opening one. For the fill, the start has to come before any gem is filled in. These are demands on the sender and nothing here can check them, so I word them as what is to be raised, not as what already happens.

Declaring the hooks does not make anything fire. Until a controller sends them, a component that implements one of the four simply is not called, and that is the one surprise a reader might meet. Where the sending belongs still has to be checked in the controllers; GemBoardDefaultController is probably the place for the fill and the match. Existing components are unaffected, since no existing interface changes its name, method or parameters.

A test can pin the contract without a running scene. By reflection it can go through the interfaces whose names start with IGameStatusAt and assert that each declares exactly one method, that it is called Trigger and that it returns IObservable<Unit>. For each of the four pairs it should assert that the parameter types match: none for the enemy phase and the fill, int for the neutral phase, OneMatchData for the match. It should also assert that the end interface has no base interface, which catches the derivation shortcut described above.

@@ -2,8 +2,10 @@
  * Declares the game-event hooks, one interface per event, that a component implements to react to
  * a moment of play. Every hook returns IObservable<Unit>, so a handler's work can be observed as
  * it runs, not only started. Events with data pass the object involved, the match data, a phase
- * number, the lose count or the touch state. The interfaces share no state and require no order
- * among themselves.
+ * number, the lose count or the touch state. Some events come as a pair, one interface for the
+ * start and one for the end of the same stretch of play. The sender of a pair is expected to raise
+ * the end after the start and to pass the same argument to both. The interfaces share no state and
+ * enforce no order among themselves.
  */
 using System;
 using UniRx;
@@ -13,6 +15,9 @@
 {
     // Game events, sent by name through GameRxUtil.DoRxComponents[BySequence]<T, Unit>(..., "Trigger", ...):
     // each interface declares exactly one method of that name.
+    // The two events of a pair each declare their own Trigger and do not derive from one another:
+    // reflection on an interface type does not return inherited methods, and a component that wants
+    // only one of the events would have to handle the other as well.
     public interface IGameStatusAtMyPhase
     {
         IObservable<Unit> Trigger();
@@ -31,6 +36,17 @@
     }
     public interface IGameStatusAtEnemyPhaseBegin
     {
+        /// <summary>
+        /// Start of the enemy phase. IGameStatusAtEnemyPhaseFinish is the matching end.
+        /// </summary>
+        IObservable<Unit> Trigger();
+    }
+    public interface IGameStatusAtEnemyPhaseFinish
+    {
+        /// <summary>
+        /// End of the enemy phase. To be raised once for each IGameStatusAtEnemyPhaseBegin, after the
+        /// work returned by its handlers has completed and before the next phase begins.
+        /// </summary>
         IObservable<Unit> Trigger();
     }
     public interface IGameStatusAtTouchGrid
@@ -60,9 +76,21 @@
     public interface IGameStatusAtNeurtalPhase
     {
         /// <summary>
-        /// Receives the phase as an int. IGameStatusAtLose is the only other hook here that takes a
-        /// number.
+        /// Receives the phase as an int, and so does IGameStatusAtNeurtalPhaseFinish, the matching
+        /// end. Besides these two, IGameStatusAtLose is the only hook here that takes a number.
         /// </summary>
+        IObservable<Unit> Trigger(int phase);
+    }
+    public interface IGameStatusAtNeurtalPhaseFinish
+    {
+        /// <summary>
+        /// End of the phase that IGameStatusAtNeurtalPhase announced. To be raised after the work
+        /// returned by the handlers of that event has completed.
+        /// </summary>
+        /// <param name="phase">
+        /// The same number that IGameStatusAtNeurtalPhase received, so that a handler can tell which
+        /// phase is over without storing it.
+        /// </param>
         IObservable<Unit> Trigger(int phase);
     }
     public interface IGameStatusAtWaveFinishForStory
@@ -80,6 +108,14 @@
     public interface IGameStatusAtLose
     {
         IObservable<Unit> Trigger(int currentQty);
+    }
+    public interface IGameStatusAtFillBegin
+    {
+        /// <summary>
+        /// Start of the fill. IGameStatusAtFillFinish is the matching end. To be raised before the
+        /// first gem is filled in, so that a handler can prepare for the whole fill.
+        /// </summary>
+        IObservable<Unit> Trigger();
     }
     public interface IGameStatusAtFillFinish
     {
@@ -104,8 +140,8 @@
     public interface IGameStatusAtGemBoardCheckMatch
     {
         /// <summary>
-        /// Has the same OneMatchData signature as IGameStatusAtGemBoardOneMatch. Only the interface
-        /// type tells the two apart.
+        /// Has the same OneMatchData signature as IGameStatusAtGemBoardOneMatch and
+        /// IGameStatusAtGemBoardOneMatchDone. Only the interface type tells the three apart.
         /// </summary>
         IObservable<Unit> Trigger(OneMatchData matchData);
     }
@@ -121,6 +157,18 @@
     {
         IObservable<Unit> Trigger(OneMatchData data);
     }
+    public interface IGameStatusAtGemBoardOneMatchDone
+    {
+        /// <summary>
+        /// End of the single match that IGameStatusAtGemBoardOneMatch announced. To be raised after
+        /// the work returned by the handlers of that event has completed.
+        /// </summary>
+        /// <param name="data">
+        /// The same instance that IGameStatusAtGemBoardOneMatch received, so that a handler can find
+        /// what it started for this match.
+        /// </param>
+        IObservable<Unit> Trigger(OneMatchData data);
+    }
     public interface IGameStatusAtFullCharged
     {
         IObservable<Unit> Trigger();
